During kit validation, a single wrong scan ends everything: a value that is not on the order, or a kit out of sequence, stops the validation and the operator has to begin again from the first kit. Let the operator correct the mistake. A rejected scan should bring the scan prompt back with the reason in it, and already confirmed kits should stay confirmed. Only the third rejection in a row should end validation with the error event; earlier ones no longer raise it. A kit that was already scanned should be described as such, not as foreign to the order.

ResponseKitScan treats every mismatch as final. When no open kit has the scanned value, it builds a warning, raises OnErrorOccured and calls KitValidator?.Stop(). When ValidateScanSequence is on and the kit is not the one GetNextKitScan returns, it does the same with a different text. The summary above the method says it outright: each failure stops the validator and the test is not started, and later dialog replies then bypass the method.

That is harsh for what is mostly a slip of the hand. An operator who has confirmed four of five kits and then picks up the wrong label loses all four. Nothing in those branches keeps the progress, so the order has to go through validation from the start. The check itself is right; the reaction to it is out of proportion.

The wording has a related weakness. The lookup runs over KitValidator.Kits, and a good scan is passed to KitScanReceived, which according to its comment removes it from the open kits. Scanning the same label twice therefore ends in the branch that says the value is not part of the order. That is false, and it matters more once the text is meant to help somebody correct the scan.

What I want is a middle way: a rejected scan asks again, with the reason in the question, and only a run of rejections gives up. I set the limit at three scans. An unlimited loop would also be possible, since the dialog already has CancelationEnabled set to true, but a clear end is better when the mapping is simply wrong for the parts on the bench. The error event then still tells the surrounding program that this start is not going to happen.

I keep the limit as a private constant. The settings object would be the other natural home, but a new entry there touches stored configuration, and nothing here calls for tuning per installation. It can move later without changing the behaviour.

Two pieces of state are needed: how many scans have been rejected since the last good one, and which values have been confirmed. Both could live in KitValidator, but this class already decides what a scan means and when to call Stop, so I keep them beside ValidateScanSequence. They belong to one validation only, so ValidateKits resets them right after KitValidator.Start and before the first prompt goes out. Without that reset, a second order could inherit two rejections from the first and fail on its very first slip.

The decision and the reaction become separate methods. GetKitScanRejection returns the reason a scan cannot be accepted, or null when it can. RejectKitScan counts the rejection and either prompts again or gives up. That way the unknown value, the repeated value and the wrong sequence all share one reaction, and the two near-identical blocks in ResponseKitScan collapse into a single check. The two existing reason texts stay word for word, so whoever receives the final error event reads the same message for those cases as before.

The repeated-value check runs only when no open kit matches. An order may legitimately contain the same value twice, and then the second scan has to confirm the second kit. Because the lookup on the open kits comes first, such a scan finds the remaining entry and never reaches the confirmed list. Checking the confirmed list first would break exactly those orders.

Take an order with two kits, the first named Cap with value K1, the second unnamed with value K2, and ValidateScanSequence on. The operator scans K2 first. Under the present lines the message is "Wrong sequence of KIT scans. Received scan 2 but expected scan 1", the error event is raised and validation stops. Under the new lines nothing is raised, and the next dialog asks "Wrong sequence of KIT scans. Received scan 2 but expected scan 1. Attempt 2 of 3. Please scan Cap". Scanning K1 then confirms the first kit and sets the count back to zero.

Now the operator scans K1 again at the second prompt. Today that gives "Kit scan value K1 is not part of order" and the validation is over. With the new lines the reason is "Kit scan value K1 was already scanned for this order", followed by "Attempt 2 of 3." and the normal prompt for the second kit. Two more wrong scans from there bring the count to three, and only then does OnErrorOccured fire with the reason for that last scan, followed by Stop.

Asking again relies on GetNextKitScan not moving forward when it is called. The present code already depends on that: it calls it to build a prompt and again to compare the reply by reference with the expected kit. So calling it once more for a repeated prompt should return the same kit. Not calling Stop should also keep the validation in progress, since the summary names stopping as what makes later replies bypass this method. Both still deserve a quick look in KitValidator.

The error event on the first two rejections is a deliberate loss. Raising it alongside a new dialog would probably put two messages in front of the operator for one mistake, and a subscriber may read the event as the end of the start. The reason goes into the question instead, and the log still gets a warning for every rejection, now with the attempt count after the reason. Unreadable data, a cancelled dialog and an exception keep ending the validation at once, because a new prompt does not help there or is not wanted.

RequestKitScan gets an optional second argument for the text placed in front of the question. The calls that pass only the kit keep producing the prompt they produce now, and the retry goes through the same dialog type, so its reply takes the same way back. The comment above ResponseKitScan that calls every failure final has to change too, and the overview at the top, which says nothing about rejected scans, needs a sentence on the repeated prompt.

A test should drive the handler through ActionResponseReceived and watch RequestAction and ErrorOccured. It should pin down that one wrong scan gives a new dialog and no error, that a correct scan afterwards continues with the next kit, that the third wrong scan in a row raises exactly one error, and that a good scan in between restarts the count. Two further cases are worth having: an order listing the same value twice must still complete, and a second validation must begin with a full set of attempts.

@@ -5,7 +5,8 @@
  * together with the scan container. The four workflow events are re-raised unchanged, and test
  * lifecycle calls are forwarded to the workflow only while it is enabled. Dialog replies come back
  * through ActionResponseReceived, which sends them to kit validation while it is in progress and
- * otherwise to the workflow.
+ * otherwise to the workflow. A kit scan that does not fit the order is asked for again a limited
+ * number of times before the validation is given up.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -72,6 +73,20 @@
         /// </summary>
         public bool ValidateScanSequence { get; set; }
 
+        /// <summary>
+        /// Number of rejected kit scans in a row that ends the kit validation.
+        /// </summary>
+        private const int MaxKitScanAttempts = 3;
+        /// <summary>
+        /// Rejected scans since the validation started or since the last accepted scan.
+        /// </summary>
+        private int _rejectedKitScans;
+        /// <summary>
+        /// Values accepted in the current validation. Accepted kits leave KitValidator.Kits, so this
+        /// list is what tells a repeated scan from a value that is foreign to the order.
+        /// </summary>
+        private readonly List<string> _confirmedKitValues = new List<string>();
+
         public WorkplaceHandler(string clientId, ClientSettings clientSettings, Settings settings)
         {
             ClientId = clientId;
@@ -265,11 +280,19 @@
             // Start receives the original start arguments. ResponseKitScan later reads them back
             // as StartTestArgs to continue the test after the last kit is scanned.
             KitValidator.Start(e, kits);
+            // Rejections and confirmed values belong to a single validation, so nothing may carry
+            // over from the previous order.
+            _rejectedKitScans = 0;
+            _confirmedKitValues.Clear();
             Logger.Log(LogLevels.Info, $"{kits.Count} Kits found for order {ScanContainer.OrderNumber}.", LogDestination.File);
             RequestKitScan(KitValidator.GetNextKitScan());
         }
 
-        private void RequestKitScan(KitScan nextScan)
+        /// <summary>
+        /// Asks the user for the given kit. The optional hint is placed in front of the question and
+        /// tells the user why the previous scan was not accepted.
+        /// </summary>
+        private void RequestKitScan(KitScan nextScan, string hint = null)
         {
             // Falls back to index 1 when no kit is given. The kit name, when present, replaces the
             // numbered prompt.
@@ -277,6 +300,11 @@
             if (nextScan != null && !string.IsNullOrEmpty(nextScan.Name))
             {
                 scanMessage = $"Please scan {nextScan.Name}";
+            }
+
+            if (!string.IsNullOrEmpty(hint))
+            {
+                scanMessage = $"{hint} {scanMessage}";
             }
 
             var data = new DialogMessage()
@@ -292,8 +320,61 @@
         }
 
         /// <summary>
-        /// Each failure stops the validator, and the test is not started: unreadable data, cancel,
-        /// an unknown value, a wrong sequence, or an exception. Stopping also makes later dialog
+        /// Returns the reason why a scan cannot be accepted, or null when it is fine. kitScan is the
+        /// open kit found for the scanned value and is null when there is none.
+        /// </summary>
+        private string GetKitScanRejection(KitScan kitScan, string kitScanValue)
+        {
+            if (kitScan == null)
+            {
+                // An order may list the same value twice. The second scan then still finds an open
+                // kit and does not get here.
+                return _confirmedKitValues.Contains(kitScanValue)
+                    ? $"Kit scan value {kitScanValue} was already scanned for this order"
+                    : $"Kit scan value {kitScanValue} is not part of order";
+            }
+
+            if (!ValidateScanSequence)
+            {
+                return null;
+            }
+
+            // The comparison is by reference against the kit that GetNextKitScan returns, so it
+            // depends on the validator handing out the same KitScan instances stored in Kits.
+            var expectedKitScan = KitValidator.GetNextKitScan();
+            if (kitScan != expectedKitScan)
+            {
+                return $"Wrong sequence of KIT scans. Received scan {kitScan.Index} but expected scan {expectedKitScan.Index}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts again for the kit that is still expected and leaves the confirmed kits alone. The
+        /// last allowed attempt raises the error and stops the validator instead.
+        /// </summary>
+        private void RejectKitScan(string reason)
+        {
+            _rejectedKitScans++;
+            Logger.Log(LogLevels.Warn, $"{reason} (attempt {_rejectedKitScans} of {MaxKitScanAttempts})", LogDestination.File);
+
+            if (_rejectedKitScans >= MaxKitScanAttempts)
+            {
+                OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Warn, reason));
+                KitValidator?.Stop();
+                return;
+            }
+
+            RequestKitScan(
+                KitValidator.GetNextKitScan(),
+                $"{reason}. Attempt {_rejectedKitScans + 1} of {MaxKitScanAttempts}.");
+        }
+
+        /// <summary>
+        /// Unreadable data, cancel or an exception stops the validator at once, and the test is not
+        /// started. A scan that does not fit the order is prompted for again and stops the validator
+        /// only after MaxKitScanAttempts rejections in a row. Stopping also makes later dialog
         /// replies bypass this method. A good scan either prompts for the next kit or continues the
         /// start.
         /// </summary>
@@ -329,32 +410,18 @@
                 var kitScan = KitValidator.Kits.FirstOrDefault(ks => ks.Value == kitScanValue);
 
                 // validate kit scan
-                if (kitScan == null)
-                {
-                    var message = $"Kit scan value {kitScanValue} is not part of order";
-                    Logger.Log(LogLevels.Warn, message, LogDestination.File);
-                    OnErrorOccured(
-                        new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Warn, message));
-                    KitValidator?.Stop();
-                    return;
-                }
-
-                // is scan in correct sequence
-                var expectedKitScan = KitValidator.GetNextKitScan();
-                // The comparison is by reference against the kit that GetNextKitScan returns, so
-                // it depends on the validator handing out the same KitScan instances stored in
-                // Kits.
-                if (ValidateScanSequence && kitScan != expectedKitScan)
-                {
-                    var message = $"Wrong sequence of KIT scans. Received scan {kitScan.Index} but expected scan {expectedKitScan.Index}";
-                    Logger.Log(LogLevels.Warn, message, LogDestination.File);
-                    OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Warn, message));
-                    KitValidator?.Stop();
+                var rejection = GetKitScanRejection(kitScan, kitScanValue);
+                if (rejection != null)
+                {
+                    RejectKitScan(rejection);
                     return;
                 }
 
                 // remove kit scan from open kits
                 KitValidator.KitScanReceived(kitScan);
+                _confirmedKitValues.Add(kitScanValue);
+                // the next kit gets the full number of attempts again
+                _rejectedKitScans = 0;
 
                 // request next kit scan or finish validation
                 if (KitValidator.Kits.Any())
